The Xero settings keep a single last-import time for the whole app, even though the user can log into several organisations and switch between them with the company popup. When the user imports one company and then switches to another, the second company's import is filtered by the first company's time, so its older vendors, accounts and payment methods are probably never fetched. I want the last import time remembered per company (per tenant), with a convenient way to read and write it for the currently selected company. The existing shared value and its stored data must keep working unchanged.

Today `LastUpdateTime` is one value under the defaults key "LastUpdateTime". The getter returns null when the key is missing or empty, and otherwise parses the stored text with `DateTime.Parse` under the current culture. The setter writes `value.ToString()`. Nothing in that property knows about companies. The same settings class, though, stores a whole list of companies under "XERO_Companies" and a selected `TenantId`, and I know the company popup lets the user pick any index from `Companies` and compares `TenantId` against each company's `TenantID`. The import controller passes `XeroConfig.Instance.LastUpdateTime` into the vendor, account and payment-method imports. That time is almost certainly used as a modified-since filter.

Here is the problem in concrete terms. Say the user imports tenant A and the stored text becomes the current-culture form of 1 March 2024 10:00. The user then switches the popup to tenant B, which has never been imported. Under the present lines, B's import gets 1 March 2024 10:00 as its cutoff. So every B record older than that is probably skipped for good, and nothing ever clears the shared time for B. After I add per-tenant storage, asking for B's time gives null, which means the same "no filter" that a fresh install gets today. Asking for A's time still gives 1 March 2024 10:00.

I don't want to change what `LastUpdateTime` itself returns. The existing tests assert it is non-null after an import, and the import controller reads it. Rewiring the property to look up the current tenant would quietly change its meaning for everything that reads it, and old saved data would also need a migration rule. Instead I add a separate store: a dictionary under the new key "XERO_LastUpdateTimes", mapping TenantID to the time text. `GetLastUpdateTime(tenantId)` and `SetLastUpdateTime(tenantId, value)` work on any tenant. A `CurrentCompanyLastUpdateTime` property routes both through `TenantId`, so the import code can switch to it with a one-word change. Switching the callers is the follow-up. This class only has to offer the value.

I also considered storing the time inside each company dictionary in "XERO_Companies". The `Companies` setter replaces the whole array on every write, so the times would be lost whenever the login flow rewrites the list. Preserving them would mean merging inside that setter, which adds risk to a path the login code depends on. A separate key keeps the company list format exactly as it is. Older readers of that list see nothing new. The dictionary is keyed by the plain TenantID, the same way the company list already stores it, so nothing is exposed that is not already stored that way.

For the time text I use the same culture-dependent `ToString()` and `DateTime.Parse` that `LastUpdateTime` uses. Mixing formats between the shared and the per-company values would be confusing, and it is not this feature's job to change how times are formatted. The one known weakness is a locale change between write and read. It applies equally to both values and stays as it is.

Several edge cases matter. `TenantId` returns "" when nothing is stored, so the getter treats an empty or null tenant id as "no time" and returns null. The setter ignores an empty tenant id rather than writing an entry under an empty key. Writing null removes the tenant's entry, so the next import of that company is a full one. This mirrors how a null written to `LastUpdateTime` reads back as null. An empty stored string also reads back as null, matching the shared property's check. `DictionaryForKey` returns null while the key has never been written. In that case the getter returns null, and the setter starts from a fresh `NSMutableDictionary` instead of copying one. Writing a value for one tenant copies the existing dictionary first, so other tenants' times survive.

`RemoveAll` clears only login data, and its comment says `LastUpdateTime` stays so that a later login keeps the import filter. The per-company times should follow the same rule. Logging out and back into the same organisation should not force a full re-import. So `RemoveAll` stays as it is, and its comment needs to mention the per-company times. The header comment says the last import time is stored as a plain value, and the `LastUpdateTime` comment does not say it is shared across companies. Both need a sentence so they stay true. Times for companies that later drop out of the list simply linger. They do no harm, and they come back into use if that company reappears.

A test should pin down several things. Setting a time for tenant A and none for tenant B returns A's time for A and null for B. Writing B's time does not disturb A's. Writing null for A makes A read null again while B keeps its time. `CurrentCompanyLastUpdateTime` follows whatever `TenantId` currently holds, and it reads null when no tenant is stored. The test should also check that writing a per-company time leaves `LastUpdateTime` untouched, and that `RemoveAll` keeps the per-company times.

The change touches several places. The file header and the `LastUpdateTime` comment gain a sentence each. The key constant and the two methods go right after the shared property. The current-company property goes after `TenantId`, because it depends on that. The `RemoveAll` comment lists the new times among what stays.

One cost is that the shared time and the per-company times can disagree until the import code uses only the latter. That is intended for now. The shared value stays exactly as callers see it today.

@@ -2,7 +2,8 @@
  * Keeps the Xero connection settings in the app's standard user defaults and gives them out
  * through one shared instance. Access token, refresh token and tenant id are encrypted with
  * KeyUtility on write and decrypted on read, using SEQUENCE as the key. The last import time,
- * transition type and import flag are stored as plain values. The company list is stored as an
+ * transition type and import flag are stored as plain values, and a separate dictionary keyed by
+ * TenantID keeps the last import time of each company. The company list is stored as an
  * array of dictionaries with Name and TenantID entries. Every getter reads the defaults again, so
  * a value written by one caller is seen by the next read anywhere in the app.
  */
@@ -46,6 +47,8 @@
         }
 
         /// <summary>
+        /// One time shared by all companies; GetLastUpdateTime and SetLastUpdateTime keep a
+        /// separate time for each tenant.
         /// Returns null when the key is absent or holds empty text. Setting null stores the
         /// ToString of an empty Nullable, which is an empty string, so a null written here reads
         /// back as null.
@@ -68,6 +71,56 @@
                 NSUserDefaults.StandardUserDefaults.SetString(value.ToString(), "LastUpdateTime");
 
             }
+        }
+
+        const string LastUpdateTimesKey = "XERO_LastUpdateTimes";
+
+        /// <summary>
+        /// Last import time recorded for one company. Returns null when the tenant id is empty or
+        /// no time has been recorded for it, so a company that was never imported is read in full.
+        /// The text is parsed under the current culture, like LastUpdateTime.
+        /// </summary>
+        public DateTime? GetLastUpdateTime(string tenantId)
+        {
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                return null;
+            }
+            var dict = NSUserDefaults.StandardUserDefaults.DictionaryForKey(LastUpdateTimesKey);
+            if (dict == null)
+            {
+                return null;
+            }
+            var stored = dict.ValueForKey(new NSString(tenantId));
+            if (stored == null || string.IsNullOrEmpty(stored.ToString()))
+            {
+                return null;
+            }
+            return DateTime.Parse(stored.ToString());
+        }
+
+        /// <summary>
+        /// Records the import time for one company and leaves the other companies' times and the
+        /// shared LastUpdateTime as they are. Setting null drops the entry, so the next import of
+        /// that company is a full one. An empty tenant id is ignored.
+        /// </summary>
+        public void SetLastUpdateTime(string tenantId, DateTime? value)
+        {
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                return;
+            }
+            var existing = NSUserDefaults.StandardUserDefaults.DictionaryForKey(LastUpdateTimesKey);
+            var dict = existing != null ? new NSMutableDictionary(existing) : new NSMutableDictionary();
+            if (value.HasValue)
+            {
+                dict.SetValueForKey(new NSString(value.ToString()), new NSString(tenantId));
+            }
+            else
+            {
+                dict.RemoveObjectForKey(new NSString(tenantId));
+            }
+            NSUserDefaults.StandardUserDefaults.SetValueForKey(dict, new NSString(LastUpdateTimesKey));
         }
 
 		/// <summary>
@@ -149,6 +202,16 @@
             }
 
             set { NSUserDefaults.StandardUserDefaults.SetString(EncryptString(value), "XERO_TenantId"); }
+        }
+
+        /// <summary>
+        /// Last import time of the company TenantId currently points at; null when no company is
+        /// selected or that company has not been imported yet.
+        /// </summary>
+        public DateTime? CurrentCompanyLastUpdateTime
+        {
+            get { return GetLastUpdateTime(TenantId); }
+            set { SetLastUpdateTime(TenantId, value); }
         }
 
 		/// <summary>
@@ -234,8 +297,8 @@
         }
 
         /// <summary>
-        /// Clears only the login data; LastUpdateTime, TransitionType and ImportAccount stay, so a
-        /// later login keeps the import filter and upload settings.
+        /// Clears only the login data; LastUpdateTime, the per-company import times, TransitionType
+        /// and ImportAccount stay, so a later login keeps the import filter and upload settings.
         /// </summary>
         public void RemoveAll()
         {
